When the example process dies mid-test, the test harness handles it badly. Error output written after standard output closes is lost, and adding it can throw on a background thread. A command sent to a game that has already gone fails with a bare pipe error instead of the game's printed history. A session whose start-up fails leaves the child process running, and disposal kills a hung game without waiting for it. A crashed game should produce a failure that shows its exit code and everything it printed, stderr included, and it should never leave a stray process behind.

The session starts the example as a child process and collects both output streams into one `BlockingCollection<string>`. `Sync` reads from that collection until the echo "> wait 0" appears. The collection is completed in exactly one place: the `OutputDataReceived` handler calls `CompleteAdding` when `e.Data` is null, which is the end of standard output. The `ErrorDataReceived` handler has no such branch. It adds "stderr: " lines and ignores its own null.

This breaks as soon as the game dies. The two streams are read independently, so stdout can reach its end while stderr still has lines to deliver. A crashing .NET process usually writes its unhandled exception text to stderr as its last act. Once stdout has ended, the collection is completed, and `m_lines.Add("stderr: " + ...)` throws `InvalidOperationException` inside the process's reader callback. That line never reaches `All`, and the exception is raised on a thread the test does not own. Meanwhile `Sync` finds `TryTake` returning false, because the collection is completed and empty, and throws "The game stopped answering". That message is wrong, because the game did not hang, it exited. It also usually lacks the lines that explain why.

The write side has the same weakness. `Do` and `Sync` call `m_process.StandardInput.WriteLine` directly. If the game has already exited, the write can fail with an `IOException` from the broken pipe. The test then gets a pipe error with none of the accumulated output, even though `Sync` would have produced a far better report had it been allowed to run.

The constructor calls `Sync(null)` as its last statement. If that throws, because the game crashes on start or never prints the first "> wait 0", the constructor throws. The caller's `using` then never receives an object to dispose. The child process stays alive, blocked on its open stdin, for as long as the test host lives.

`Dispose` closes stdin, waits 30000 ms, and calls `Kill` if the game is still running. It neither waits for the killed process nor disposes the `Process`. Closing stdin can itself throw when the pipe is already broken, which aborts disposal before the wait.

These are all one problem: the harness only works while the child keeps running. I want to handle the child's ending in every path the session has.

For the streams, completion has to mean "both streams have ended". I will route both handlers through one method that takes the line and a prefix, string.Empty for stdout and "stderr: " for stderr, so the texts queued stay exactly as today. A counter starts at 2 and is decremented for each null. `CompleteAdding` is called when it reaches zero. A lock around the add and the decrement ensures that no add can race past the completion. After this change, `Add` is never called on a completed collection, because completion happens only after both streams have sent their last line.

I considered catching the `InvalidOperationException` in the stderr handler instead. That would stop the throw but still drop the very lines I want. I also considered switching to `TryAdd`, but it throws after completion too, so it does not help.

For writes, a small helper sends a line and swallows `IOException`. Swallowing is safe here because `Sync` always follows and reads until the collection is done. A dead game's stdout reaches its end, so after both streams end, `TryTake` returns false and the failure is reported with everything printed.

The report itself should tell an exit from a hang. When `TryTake` gives up, I check `m_lines.IsCompleted`. That is true only once adding is complete and the queue is empty, which now means both pipes closed. If the process exit then follows within a short wait, the message names `m_process.ExitCode`. Otherwise the old text "The game stopped answering. So far:" stays, so a genuine 30-second silence reads as before.

Here is an example. Suppose the game prints "> show" and a screen line, then hits an unhandled exception, writes two stderr lines after stdout has closed, and exits with code 1. Today, the next `Do("show")` either throws an IOException from the write, or `Sync` throws "The game stopped answering" without the two stderr lines, while the stderr handler throws on its thread. With the new code, the write is ignored, both stderr lines land in `All`, and `Sync` throws "The game exited with code 1. So far:" followed by the full output including the two stderr lines. For a game that simply hangs, `TryTake` times out after 30000 ms with the collection not completed, and the message stays as it is today.

For start-up, I wrap `Sync(null)` in a try/catch that calls `Dispose` and rethrows. The original exception still reaches the test unchanged, and the child no longer outlives it. `Dispose` becomes tolerant of a broken pipe when closing stdin, which matters exactly in this crash path. It keeps the 30000 ms grace period before `Kill`, because tests open a new `Session` on the same save folder right afterwards and rely on the first game having written its save. It then calls the parameterless `WaitForExit()`, which with redirected asynchronous streams also waits for both readers to reach their end. No callback then fires into a half-torn-down session, and the process handle is disposed.

I do not dispose the collection itself. A late callback would otherwise hit a disposed object, and nothing is gained by it.

Callers see no difference while the game behaves. `Do`, `Until`, `PlayUntilKilled`, `EndRun` and `All` return the same text, `SaveFolder` and the static helpers are untouched, and disposal still waits for a normal exit before tests read `SaveData`. The differences appear only when the child dies: a clearer exception, stderr preserved, and no stray process.

A test for this should start a session whose game exits early and check two things. The exception should carry the exit code and the stderr lines. No example process should remain afterwards.

@@ -18,6 +18,8 @@
 
 	readonly Process m_process;
 	readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+	readonly object m_linesLock = new object();
+	int m_openStreams = 2;
 	public readonly StringBuilder All = new StringBuilder();
 	public readonly string SaveFolder;
 
@@ -42,11 +44,35 @@
 		start.Environment["TEST_EVENTS"] = a_events ?? string.Empty;
 		start.Environment["TEST_SCENE_ON"] = a_sceneOn ?? string.Empty;
 		m_process = Process.Start(start);
-		m_process.OutputDataReceived += (s, e) => { if (e.Data != null) m_lines.Add(e.Data); else m_lines.CompleteAdding(); };
-		m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) m_lines.Add("stderr: " + e.Data); };
+		m_process.OutputDataReceived += (s, e) => Receive(e.Data, string.Empty);
+		m_process.ErrorDataReceived += (s, e) => Receive(e.Data, "stderr: ");
 		m_process.BeginOutputReadLine();
 		m_process.BeginErrorReadLine();
-		Sync(null);
+		try
+		{
+			Sync(null);
+		}
+		catch
+		{
+			// Nobody gets the session to dispose, so the game must not outlive the failed start.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Queues a line from either stream; the queue completes only when both streams have ended,
+	/// so the last words on stderr still reach the output.
+	/// </summary>
+	void Receive(string a_line, string a_prefix)
+	{
+		lock (m_linesLock)
+		{
+			if (a_line != null)
+				m_lines.Add(a_prefix + a_line);
+			else if (--m_openStreams == 0)
+				m_lines.CompleteAdding();
+		}
 	}
 
 	public static string NewSaveFolder()
@@ -59,14 +85,27 @@
 	/// <summary>Runs one command and returns what it printed.</summary>
 	public string Do(string a_command)
 	{
-		m_process.StandardInput.WriteLine(a_command);
+		Write(a_command);
 		return Sync(a_command);
 	}
 
-	/// <summary>Reads what was printed up to the echo of a "wait 0" that marks the end.</summary>
+	/// <summary>Sends a line to the game; a game that has exited is left for Sync to report.</summary>
+	void Write(string a_line)
+	{
+		try
+		{
+			m_process.StandardInput.WriteLine(a_line);
+		}
+		catch (IOException)
+		{
+			// The pipe is closed because the game has gone; Sync then finds the end of its output.
+		}
+	}
+
+	/// <summary>Reads what was printed up to the echo of a "wait 0" that marks the end, or until the game exits.</summary>
 	string Sync(string a_command)
 	{
-		m_process.StandardInput.WriteLine("wait 0");
+		Write("wait 0");
 		StringBuilder output = new StringBuilder();
 		string line;
 		while (m_lines.TryTake(out line, 30000))
@@ -77,7 +116,15 @@
 			if (line != "> " + a_command)
 				output.AppendLine(line);
 		}
-		throw new Exception("The game stopped answering. So far:\n" + All);
+		throw new Exception(Failure());
+	}
+
+	/// <summary>Why no more lines come: the exit code once the game has ended, otherwise a hang.</summary>
+	string Failure()
+	{
+		if (m_lines.IsCompleted && m_process.WaitForExit(5000))
+			return "The game exited with code " + m_process.ExitCode + ". So far:\n" + All;
+		return "The game stopped answering. So far:\n" + All;
 	}
 
 	/// <summary>Runs half seconds of game time until show prints the text; returns all printed meanwhile.</summary>
@@ -124,9 +171,19 @@
 
 	public void Dispose()
 	{
-		m_process.StandardInput.Close();
+		try
+		{
+			m_process.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The game has already gone and closed its end of the pipe.
+		}
 		if (!m_process.WaitForExit(30000))
 			m_process.Kill();
+		// Without a timeout the wait also lets both readers reach the end of their streams.
+		m_process.WaitForExit();
+		m_process.Dispose();
 	}
 
 	public static int Count(string a_text, string a_part)
